The debug log can't explain why an ad unit isn't filling. A load ratio of 0.00 looks the same for a unit never requested and one whose every request failed, the wait before a retry is missing, and load results carry no totals. Extend these messages, keeping their existing text in front.

DebugDetails reports two flags and two ratios, and the ratios lose the information I need most. A unit with no requests and a unit with four requests and no loads probably both print LOADRATIO: 0.00, since LoadedRatio has to survive a zero request count somehow. The first has never been tried and the second is failing, and those call for different fixes. The line also says nothing about gracePeriod, so a unit that is merely waiting out its cooldown looks like any other unloaded one. The OnLoaded and OnLoadFailed messages give type, id and, for failures, a reason, but no totals.

I want one small private method that formats requested, loaded and showed, used by all three messages so the wording cannot drift apart. The values go at the end of each line, so anyone searching for the present text still finds it. The remaining cooldown goes only into DebugDetails, clamped at zero so an expired one doesn't read as negative. I leave it out of the two callbacks on purpose: network libraries may deliver them off the main thread, where Unity can refuse to read Time.realtimeSinceStartup. An exception there would keep OnLoadFailed from reaching ShiftIndex.

OnLoaded currently logs before it increments loaded, so a total printed at that point would be one short. The increment has to come first; the method still sets isLoaded and adds one to loaded exactly as before. For a first request that succeeds, the message now ends after the id, and it will go on with REQUESTS: 1 | LOADS: 1 | SHOWS: 0. For a fourth request that fails with no earlier load, it now ends with the reason, and REQUESTS: 4 | LOADS: 0 | SHOWS: 0 will follow it. If a network answers before the request has been counted, the request total will lag by one; that depends on the subclasses and still has to be checked.

A test should pin that the success message includes the load it announces, that a failure leaves the load total alone and still shifts the index, and that DebugDetails prints 0.0s once the cooldown has passed. With gracePeriod at 105 and the clock at 102.5 it should print COOLDOWN: 2.5s. The early return on AdsConfig.DebugLog stays ahead of the clock read, so DebugDetails still does nothing when logging is off.

@@ -34,8 +34,16 @@
         public void DebugDetails(string header)
         {
             if (!AdsConfig.DebugLog) return;
-            AdsHelper.Instance.DebugMessage($"{header} [{settings.NetworkType} - {settings.TypeAd}] {settings.Id} | LOADED: {IsLoaded()} | VISIBLE: {IsVisible()} | LOADRATIO: {LoadedRatio():0.00} | SHOWRATIO: {ShownRatio():0.00}");
+            float cooldown = Mathf.Max(0f, gracePeriod - Time.realtimeSinceStartup);
+            AdsHelper.Instance.DebugMessage($"{header} [{settings.NetworkType} - {settings.TypeAd}] {settings.Id} | LOADED: {IsLoaded()} | VISIBLE: {IsVisible()} | LOADRATIO: {LoadedRatio():0.00} | SHOWRATIO: {ShownRatio():0.00} | {CountsText()} | COOLDOWN: {cooldown:0.0}s");
         }
+
+        /// <summary>
+        /// Raw counters for log lines. A load ratio of 0.00 fits both a unit that was never
+        /// requested and one whose every request failed; the counts tell them apart.
+        /// </summary>
+        private string CountsText()
+        { return $"REQUESTS: {requested} | LOADS: {loaded} | SHOWS: {showed}"; }
 
         public int Requested() { return this.requested; }
         public int Loaded() { return this.loaded; }
@@ -85,15 +93,17 @@
         {
             this.isLoaded = true;
 
-            AdsHelper.Instance.DebugMessage($"OnLoaded: {settings.TypeAd} ({settings.Id})");
+            // Counted before logging, so that the message includes this load.
+            this.loaded++;
 
-            this.loaded++;
+            AdsHelper.Instance.DebugMessage($"OnLoaded: {settings.TypeAd} ({settings.Id}) | {CountsText()}");
         }
         internal void OnLoadFailed(string reason)
         {
             this.isLoaded = false;
 
-            AdsHelper.Instance.DebugMessage($"OnLoadFailed: {settings.TypeAd} ({settings.Id}) : {reason}");
+            // No cooldown here: the clock may not be readable on a network's callback thread.
+            AdsHelper.Instance.DebugMessage($"OnLoadFailed: {settings.TypeAd} ({settings.Id}) : {reason} | {CountsText()}");
 
             // A failed load moves AdsHelper's index for this ad type, while OnShowed resets it.
             AdsHelper.Instance.ShiftIndex(settings.TypeAd);
